A round ends without warning. The timer ticks down in the same look from first second to last, so a player watching the play area only learns that time is up when the game-over panel arrives. Make the closing seconds noticeable: over the last ten, the timer text and ring should shift towards a warning colour and the text should pulse once a second, with large 3, 2, 1 digits at the end. Designers need to tune or disable this in the Inspector. Short rounds must not be all warning, and every new round must start looking normal. Scoring and round length stay unchanged.

The active part of a round comes down to very little code. Each frame subtracts Time.deltaTime from m_timer, checks whether the result is at or below zero, calls EndGame if it is, and then refreshes the HUD through UpdateUI. Between the first frame and the last there is only that one threshold, at zero. Nothing reacts to the round being nearly over.

The ring shows the same thing from the drawing side. Its fill is 1 - m_timer / gameDuration, a straight line over the whole round. With a 60 second round, going from 11 to 10 seconds left moves the fill from about 0.817 to about 0.833, which nobody notices while looking elsewhere. What the player needs is an event, something that changes abruptly and repeats, and a linear gauge cannot give that.

So I want one check per active frame that notices when a new whole second of the closing stretch begins and does something visible then. The natural spot is beside the existing zero check, as its else branch. There m_timer is known to be above zero and the round is known to be running, so the check needs no state guards of its own, and the frame that ends the round never starts another pulse.

For the second itself I take Mathf.CeilToInt(m_timer) and compare it with the last one announced. The alternative is a coroutine started at ten seconds that waits one second between beats, but that would be a second clock beside m_timer, needing its own cancellation and free to drift from what the HUD prints. Deriving the beat from m_timer means a long frame cannot put it out of step: if the timer falls from 4.2 to 2.9 in one frame, the value goes from 5 straight to 3, and the warning shows 3 instead of playing a late 4.

Take a frame in a 60 second round where m_timer goes from 3.01 to 2.99. Under the present lines the zero check fails and only UpdateUI runs, so the timer and ring look as they did a minute earlier. Under the new lines the window is the smaller of 10 and 30, so 10. The ceiling moves from 4 to 3, the tint amount becomes 1 - 2 / 10, which is 0.8, the timer text pulses, and a large "3" pops. On the next frame, at 2.97, the ceiling is still 3 and the method returns early.

The tint builds up instead of switching on. At ten seconds the amount is 0.1 and at the final second it is 1, so colour says how close the end is while the pulse supplies the beat. The amount always stays above zero and at most one, because the ceiling minus one is always less than m_timer, which is itself no larger than the window. I keep each graphic's own alpha when blending, so a ring set semi-transparent in the scene does not turn solid just because the warning colour is opaque.

Reusing the countdown's text animation for the timer is tempting, but it is the wrong shape. It fades its text in from alpha 0 and finishes on a scale of one. On the timer that would blank the number at each second, exactly when it matters, and would discard whatever scale the scene gives the text. A small routine that only eases the scale back to the value read in Awake avoids both, and it keeps its handle so that a new pulse stops the old one.

For the final digits the opposite holds. A large number popping in is what TriggerPop already does for countdownText, so I call it with the second as its text. The player then sees 3, 2, 1 in the same style at both ends of the round. These digits do sit over live play, so how many appear is an Inspector value, and zero removes them while keeping the timer warning.

Using countdownText means EndGame has to clean up after it. The "1" goes up with a second left and nothing in the timer branch takes it down, so it would still be there as the game-over panel slides in. Clearing the text in EndGame, just after the HUD begins to fade, handles that. I deliberately leave the timer's tint alone at that moment: snapping it back to its normal colour while it fades out would be a stray flicker at zero.

The full reset belongs in PrepareBoard, which already restores countdownText to full alpha and empties per-round state before calling UpdateUI. Putting the warning reset there means the colours, scale and last announced second are restored together with the rest of the board. If a pulse is still running it is stopped first, otherwise it could write an enlarged scale after the reset. Awake has to record the authored colours and scale before the first reset, and Unity runs Awake before Start, so the order holds as long as nothing calls PrepareBoard earlier than that.

Round length is a public field, so short rounds deserve a thought. With a plain ten second window, an eight second round would be warning from its first frame and the warning would mean nothing. Capping the window at half the round gives that round four seconds of warning, and a 12 second round gets six. Setting the window to zero disables everything, digits included, since an active round always has m_timer above zero and the method returns at once.

I considered a ticking sound and decided against it. It would need an audio file that I would be assuming exists, and the metronome's tempo probably should not compete with a one-per-second tick. A visual cue covers the need with objects the HUD already has, and no new scene reference has to be wired up. Existing scenes should pick up the defaults from the field initialisers.

Nothing public changes its name or signature. I know the scene registration refers to LeaderboardPressed by name, and a test starts from the m_hudCanvasGroup field, and both stay as they are. The subtraction from m_timer and the comparison with zero are untouched, so a round ends on the same frame as before, and the high-score comparison after the new line in EndGame is unaffected.

A test should pin down the beat and the reset. With a 60 second round, the timer colour at 10.5 seconds left equals the authored one, and at 9.5 it does not. Crossing from 3.01 to 2.99 puts "3" in countdownText, and the text is empty once the round ends. After a restart the timer's colour and scale equal the values recorded in Awake. One more case with gameDuration at 8 should show no warning at 4.5 seconds left and a warning at 3.9.

@@ -4,6 +4,8 @@
  * any other key flashes the screen, and ends on a game-over panel that records a new high score.
  * Update drives most of this: it waits for loading, leaves the scene on Escape or disconnect,
  * turns firm hand hits into restarts, steps the countdown, eases the camera and ticks the timer.
+ * In the last seconds of a round the timer shifts towards a warning colour and pulses once per
+ * second, and the final few seconds are also counted down in large digits.
  * RestartGame resets state and starts StartSequenceRoutine, which arms the countdown. Each
  * animation stores its coroutine handle so that a new slide, fade or pop first stops the one
  * running.
@@ -44,6 +46,14 @@
     public float panelSlideDuration = 0.5f;
     public float panelOffscreenOffset = -2500f; // Distance panels slide off-screen horizontally
 
+    [Header("Final Seconds")]
+    public float finalSecondsWindow = 10f; // Time left when the warning starts; 0 turns it off
+    public int finalDigitsFrom = 3; // First large digit shown; 0 shows none
+    public float finalDigitScale = 2.5f;
+    public Color finalSecondsColor = new Color(1f, 0.3f, 0.25f, 1f);
+    public float finalSecondsPulseScale = 1.35f;
+    public float finalSecondsPulseDuration = 0.25f;
+
     private int m_score;
     private float m_timer;
     private bool m_gameActive = false;
@@ -86,6 +96,19 @@
     private int m_countdownPhase = -2;
     private Coroutine m_popCoroutine;
     private Coroutine m_startDelayRoutine;
+
+    /// <summary>
+    /// Whole second last announced by the closing warning, or 0 while no warning is showing.
+    /// </summary>
+    private int m_finalSecond = 0;
+    private Coroutine m_timerPulseRoutine;
+    /// <summary>
+    /// Look of the timer as set in the scene, read in Awake and restored by ResetFinalSeconds.
+    /// </summary>
+    private Color m_timerTextColor;
+    private Color m_timerRingColor;
+    private Vector3 m_timerTextScale;
+
     private bool m_did_start = false;
     /// <summary>
     /// Kit that was active before this scene replaced it, loaded again by GoBackToMenu.
@@ -123,6 +146,11 @@
 
         m_canvas_scaler.matchWidthOrHeight = ((screen_ar < target_ar)? 0f : 1f);
         m_aspectRatioSizeMultiplier = ((screen_ar < target_ar)? target_ar / screen_ar : 1f);
+
+        // PrepareBoard restores these values, so they must be read before Start calls it.
+        m_timerTextColor = timerText.color;
+        m_timerRingColor = timerProgressRing.color;
+        m_timerTextScale = timerText.rectTransform.localScale;
 
         // The anchored positions set in the scene become the on-screen targets for later slides,
         // so they must be read here, before any slide moves the panels.
@@ -283,6 +311,10 @@
             {
                 EndGame();
             }
+            else
+            {
+                UpdateFinalSeconds();
+            }
             
             UpdateUI();
         }
@@ -307,6 +339,8 @@
         Color col = countdownText.color;
         col.a = 1f;
         countdownText.color = col;
+
+        ResetFinalSeconds();
 
         m_startHighScore = Elronia2.GetInstance().GetMinigameScore(GetMinigameId());
         
@@ -472,6 +506,10 @@
 
         TriggerHUDFade(0f);
         
+        // Takes down the last closing digit, which would otherwise stay up with the game-over
+        // panel. The timer keeps its warning colour while the HUD fades; PrepareBoard resets it.
+        countdownText.text = "";
+
         // Only a strictly higher score is registered; a tie keeps the normal title and sound.
         if (m_score > m_startHighScore) 
         {
@@ -591,6 +629,99 @@
         timerText.text = Mathf.Max(0f, m_timer).ToString("00.0");
         
         timerProgressRing.fillAmount = 1f - (m_timer / gameDuration);
+    }
+
+    /// <summary>
+    /// Called every active frame with time left on the clock. It acts only when a new whole second
+    /// of the closing stretch begins: the timer tint deepens, the timer text pulses and, for the
+    /// last few seconds, a large digit pops.
+    /// </summary>
+    void UpdateFinalSeconds()
+    {
+        // The cap at half the round keeps a short round from being all warning: 8 s gives 4 s.
+        float window = Mathf.Min(finalSecondsWindow, gameDuration * 0.5f);
+        if (m_timer > window)
+        {
+            return;
+        }
+
+        // Taken from m_timer rather than a clock of its own, so a long frame skips a second
+        // instead of announcing it late.
+        int second = Mathf.CeilToInt(m_timer);
+        if (second == m_finalSecond)
+        {
+            return;
+        }
+        m_finalSecond = second;
+
+        // With a window of 10 the tint goes from 0.1 at ten seconds left to 1 in the last second.
+        TintTimer(1f - (second - 1) / window);
+        TriggerTimerPulse();
+
+        if (second <= finalDigitsFrom)
+        {
+            TriggerPop(second.ToString(), finalDigitScale);
+        }
+    }
+
+    /// <summary>
+    /// Puts the timer back to its scene look. A running pulse is stopped first so that it cannot
+    /// write an enlarged scale afterwards.
+    /// </summary>
+    void ResetFinalSeconds()
+    {
+        m_finalSecond = 0;
+
+        if (m_timerPulseRoutine != null)
+        {
+            StopCoroutine(m_timerPulseRoutine);
+            m_timerPulseRoutine = null;
+        }
+
+        timerText.rectTransform.localScale = m_timerTextScale;
+        TintTimer(0f);
+    }
+
+    void TintTimer(float amount)
+    {
+        timerText.color = BlendToWarning(m_timerTextColor, amount);
+        timerProgressRing.color = BlendToWarning(m_timerRingColor, amount);
+    }
+
+    Color BlendToWarning(Color baseColor, float amount)
+    {
+        // Only the hue moves; each graphic keeps the alpha it has in the scene.
+        Color blended = Color.Lerp(baseColor, finalSecondsColor, amount);
+        blended.a = baseColor.a;
+        return blended;
+    }
+
+    void TriggerTimerPulse()
+    {
+        if (m_timerPulseRoutine != null)
+        {
+            StopCoroutine(m_timerPulseRoutine);
+        }
+        m_timerPulseRoutine = StartCoroutine(PulseTimerRoutine());
+    }
+
+    IEnumerator PulseTimerRoutine()
+    {
+        // AnimateTextPop is not used here: it fades in from alpha 0, which would blank the timer
+        // every second, and it ends on scale 1 instead of the scale set in the scene.
+        Vector3 startScale = m_timerTextScale * finalSecondsPulseScale;
+        float elapsed = 0f;
+
+        while (elapsed < finalSecondsPulseDuration)
+        {
+            float t = elapsed / finalSecondsPulseDuration;
+            float smoothT = 1f - Mathf.Pow(1f - t, 3f);
+            timerText.rectTransform.localScale = Vector3.Lerp(startScale, m_timerTextScale, smoothT);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        timerText.rectTransform.localScale = m_timerTextScale;
     }
 
     public void GoBackToMenu()
